The number of retries after a failed download is fixed: three automatic ones, then three that the player confirms in a dialog. A build for poor mobile networks may want more silent retries, and a test build may want none. Let the program choose both numbers on the download manager, with zero allowed. Anyone who sets nothing should keep today's behaviour.

DoError decides what happens after a bad download by comparing two counters with the literal 3. While _AutoTryAgainNum is below 3 it retries silently through Main.ReTryDownload. After that, while _ManualTryAgainNum is below 3, it opens the dialog whose callback is ManualTryAgain, and beyond that it tells the player to restart. The escalation itself is sound. The gap is that both bounds are buried in the conditions, so the program cannot adapt them to its network or build without changing this method.

I want two integer properties, AutoRetryLimit and ManualRetryLimit, each starting at 3 and read by DoError at the moment of the comparison. Making them constants would tidy the literals but still leave nobody able to choose. Passing them in at creation is the other option, but the program obtains the object with DownloadManage.Instance(SystemFile.FTP, LogManage.WriteLog), and I would rather leave that call alone. The program already keeps the object in Main.DownloadManage, so setting a property there before the update starts is a natural fit.

With the present lines, three failures in a row are retried automatically and the fourth opens the dialog. If AutoRetryLimit is set to 5, the fourth and fifth failures are also retried silently and the sixth opens the dialog. With AutoRetryLimit at 0, the very first failure goes to the dialog, because 0 < 0 is false. With both limits at 0, the first failure goes straight to the restart message. With neither property set, the comparisons are still against 3 and the sequence is the one players get today.

A negative value would act like zero in the comparisons anyway, but reading back -1 as a number of retries makes no sense, so the setters raise it to 0. Changing a limit while retries are under way is harmless: the counters are untouched, and if the count already exceeds a lowered limit, that stage is simply used up. The two limits also multiply. ManualTryAgain zeroes the automatic count, so each confirmed retry is followed by up to AutoRetryLimit further silent ones. Someone raising both should know that, so I say it in the property's description. The comments that promise exactly three automatic retries stop being true in general and have to refer to the limit instead.

A test should pin down the untouched defaults first: three automatic retries, then the dialog on the fourth failure. Next come an automatic limit of 0 and of 5, both limits at 0 leading to the restart message and EGameStatus.DownloadError, and a negative assignment that reads back as 0. It is also worth checking that after a confirmed dialog the automatic count starts afresh against the chosen limit. The counters may be cleared elsewhere when a download succeeds, but the limits are settings and nothing in this change resets them.

@@ -43,9 +43,33 @@
 	int _ManualTryAgainNum;
 	/// <summary>
 	/// Automatic retries since the last manual retry or ClearTryNum; DoError stops retrying
-	/// automatically at 3.
+	/// automatically at AutoRetryLimit.
 	/// </summary>
 	int _AutoTryAgainNum;
+
+	int _AutoRetryLimit = 3;
+	/// <summary>
+	/// How many times in a row a failed download is retried without asking the player. Each
+	/// manual retry allows this many automatic ones again. 0 goes straight to the retry dialog;
+	/// negative values count as 0.
+	/// </summary>
+	public int AutoRetryLimit
+	{
+		get { return _AutoRetryLimit; }
+		set { _AutoRetryLimit = Math.Max(0, value); }
+	}
+
+	int _ManualRetryLimit = 3;
+	/// <summary>
+	/// How many times the player may retry through the error dialog before being told to restart.
+	/// 0 never offers the retry dialog; negative values count as 0.
+	/// </summary>
+	public int ManualRetryLimit
+	{
+		get { return _ManualRetryLimit; }
+		set { _ManualRetryLimit = Math.Max(0, value); }
+	}
+
     /// <summary>
     /// While this is not Normal, DoGetDownloadListEnd returns without its finishing work.
     /// </summary>
@@ -241,8 +265,8 @@
             DownInfo DI = (DownInfo)e;
             if (!DI.IsRight)
             {
-                //if try three times, not success, show  error page1.
-                if (_AutoTryAgainNum < 3)
+                //if the automatic retries are used up without success, show  error page1.
+                if (_AutoTryAgainNum < AutoRetryLimit)
                 {
                     retryType = eRetryType.Auto;
                     _AutoTryAgainNum++;
@@ -252,7 +276,7 @@
                     return;
                 }
 
-                if (_ManualTryAgainNum < 3)
+                if (_ManualTryAgainNum < ManualRetryLimit)
                 {
                     retryType = eRetryType.Manual;
                     string log = string.Format("網路不良.\n 請再試一次.", DI.update3.localfilename);
@@ -282,8 +306,8 @@
         UIButtonDelegate UBD = Sender as UIButtonDelegate;
         if (UBD == null)
             return;
-        // Zeroing the automatic count gives this manual attempt a fresh set of three automatic
-        // retries.
+        // Zeroing the automatic count gives this manual attempt a fresh set of AutoRetryLimit
+        // automatic retries.
         _AutoTryAgainNum = 0;
         _ManualTryAgainNum++;
         Main.ReTryDownload();
